The beginning-of-pumping settings hold a pressure offset, but there is no way to switch that offset off. The only route is to set it to zero, and the configured amount is then lost, both in memory and in the saved XML. We want the offset to be something a user can turn off and on again with its amount kept, and a calculation should be able to ask which offset really applies. The choice must survive copying and saving. Offsets stay on by default, settings already saved load as before, and settings with the offset on are saved as they are now.

The class keeps the pressure offset as a single integer, with a default of 1 set in the constructor. That one number does two jobs: it says how large the offset is, and by being zero or not it says whether there is an offset at all. As long as nobody wants to compare results with and without the offset, this is enough. Once somebody does, the two jobs get in each other's way.

Take an offset of 5. Today the only way to run without it is to assign 0 to OffsetPressure. WriteData then stores the text "0" for it, and ReadData gives 0 back. Nothing in the object or in the saved node remembers the 5, so whoever wants it back has to know it from somewhere else. The cause is simply that there is no separate place for the on/off decision.

So I want a second piece of state, a boolean beside the integer, named OffsetPressureEnabled. With the same example, switching it off leaves OffsetPressure at 5 and stores "5" plus an extra attribute with the text "0". Loading that node gives 5 with the offset off, and switching it on again puts 5 back in use without anybody typing it.

A flag alone would oblige every reader to combine two properties correctly, and a forgotten check would silently apply an offset the user has turned off. I therefore also want a read-only property, AppliedOffsetPressure, that gives 0 while the offset is off and the configured amount otherwise. In the example it yields 0 when off and 5 when on. With a default object it yields 1, the same number OffsetPressure gives.

There is a tempting shortcut: let OffsetPressure itself return 0 when the flag is off, so that existing readers honour the switch at once. I reject it because the copy constructor and WriteData both go through that property. A copy of a switched-off object would receive 0 instead of 5, and so would the saved attribute, which is exactly the loss I am trying to remove. Anything that shows the setting for editing would have the same trouble. OffsetPressure has to keep meaning the configured amount.

The price of that choice is that the calculation has to read AppliedOffsetPressure before the switch has any effect on results. That code lives elsewhere and still has to be checked; it probably reads OffsetPressure now. Until it moves over, it behaves as it does today, since the integer property keeps its type, its accessors and its default. I want the property comment to say plainly which of the two a calculation should use, so that the next reader does not pick the wrong one.

The default must be on. CCommonAttributes creates this object with the parameterless constructor, and it should go on getting an object whose offset of 1 applies. A boolean field starts as false in C#, so the constructor has to set it to true explicitly, next to the other defaults. Forgetting that line would quietly turn the offset off for every new configuration as soon as the applied value is used.

The copy constructor assigns property by property, so the flag has to be added there as well. CCommonAttributes also clones this object when it is itself copied, and a flag lost on that path would be a nasty fault: a user leaves the offset on, the settings are duplicated, and the copy has it off for no better reason than an unset field. Copying the flag together with the amount keeps the pair consistent.

The comment on that constructor says a null argument leaves the fields at zero. With a boolean among them this is no longer a complete description, because the flag stays false. I want the comment to say that the numbers stay at zero and the offset is off. The applied offset is 0 in that state either way, so I see no reason to treat the failure path specially.

For the XML I have to choose between always writing the flag and writing it only when it differs from the default. I prefer the second. Settings with the offset on then produce the same three attributes with the same text as now, and existing files do not change merely because they are saved again. It does assume that WriteData receives a node without a leftover flag from an earlier save; that is probably how the base class works, but it deserves a look.

Reading follows the pattern already there, which is GetAttribute with a float fallback. I pass 1f as the fallback and treat any result other than 0 as on. An older node has no such attribute, so it gives 1 and the offset is on. A node with "0" gives off. Because ReadData assigns the flag every time, loading an older node into an object that was switched off turns the offset on again and does not leave a stale value behind.

I considered storing the words "True" and "False", but the reads in this method all go through the float fallback, and I would need either another overload or my own parsing. A "0" fits what is in use. The existing comment in WriteData claims that each value is written under its property name; that has to be narrowed to the three numbers, with a separate remark on when the flag appears.

One limit is worth knowing. A version of the program without this setting would probably ignore the extra attribute and apply the stored amount, so a switched-off offset would be in force again there. I accept that, since the alternative is writing 0 as the amount and losing it. An amount of 0 with the flag on remains legal too; it applies nothing, as now, and I do not want to fold that case into being off.

Tests should pin down the default object first: on, with an applied offset of 1. Then an amount of 5 switched off should keep 5, apply 0, and apply 5 after switching on again, with the same pair surviving a copy. For the XML, an object that is on should write no flag, one that is off should write "5" and "0" and load back the same, and a node without the flag should load as on even into an object that was off before.

@@ -1,10 +1,12 @@
 /*
  * Holds three integer settings for a beginning-of-pumping calculation: an averaging window start
- * (default -60), its length (default 120) and a pressure offset (default 1). It also provides a
- * copy constructor, Clone and an XML round trip through the CXmlSerialize overrides. WriteData
- * stores each value as attribute text, and ReadData reads each one back through the float-default
- * overload of GetAttribute and casts the result to int. Errors in these methods are shown in a
- * message box, and the two XML methods also return false.
+ * (default -60), its length (default 120) and a pressure offset (default 1). A switch (default on)
+ * turns the pressure offset off without losing its amount, and AppliedOffsetPressure gives the
+ * offset that results from the two. It also provides a copy constructor, Clone and an XML round
+ * trip through the CXmlSerialize overrides. WriteData stores each integer as attribute text and
+ * adds the switch only when it is off. ReadData reads everything back through the float-default
+ * overload of GetAttribute, casts the integers to int and takes any nonzero switch value as on.
+ * Errors in these methods are shown in a message box, and the two XML methods also return false.
  */
 namespace QUATETRA.Configuration
 {
@@ -21,6 +23,8 @@
         private int m_iAveragingWindowStart;
         private int m_iAveragingWindowLength;
         private int m_iOffsetPressure;
+        // Kept apart from the amount, so that switching the offset off does not overwrite it.
+        private bool m_bOffsetPressureEnabled;
 
         public CBeginningOfPumpingCommonAttributes()
         {
@@ -31,6 +35,8 @@
                 AveragingWindowStart = -60;
                 AveragingWindowLength = 120;
                 OffsetPressure = 1;
+                // A bool field starts as false, so the offset has to be switched on here.
+                OffsetPressureEnabled = true;
 
                 // Both constructors set the same XmlName, so a copy keeps its source's name.
                 XmlName = "BeginningOfPumpingCommonAttributes";
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// Copies all three values. A null argument throws inside the try and, after the message
-        /// box, leaves the fields at zero.
+        /// Copies all three numbers and the offset switch. A null argument throws inside the try
+        /// and, after the message box, leaves the numbers at zero and the offset switched off.
         /// </summary>
         public CBeginningOfPumpingCommonAttributes(CBeginningOfPumpingCommonAttributes attributes)
         {
@@ -52,7 +58,10 @@
             {
                 AveragingWindowStart = attributes.AveragingWindowStart;
                 AveragingWindowLength = attributes.AveragingWindowLength;
+                // The configured amount is copied, not the applied one, so that a copy of a
+                // switched-off offset can be switched on again with the same amount.
                 OffsetPressure = attributes.OffsetPressure;
+                OffsetPressureEnabled = attributes.OffsetPressureEnabled;
 
                 XmlName = "BeginningOfPumpingCommonAttributes";
             }
@@ -102,13 +111,38 @@
             set { m_iAveragingWindowStart = value; }
         }
         /// <summary>
-        /// Offset the TDC pressure by
+        /// Offset the TDC pressure by this amount. This is the configured amount, which is kept
+        /// while the offset is switched off. A calculation should use AppliedOffsetPressure.
         /// </summary>
         public int OffsetPressure
         {
             get { return m_iOffsetPressure; }
             set { m_iOffsetPressure = value; }
         }
+        /// <summary>
+        /// True (the default) while the pressure offset is in use. Switching it off leaves
+        /// OffsetPressure alone, so the same amount applies when it is switched on again.
+        /// </summary>
+        public bool OffsetPressureEnabled
+        {
+            get { return m_bOffsetPressureEnabled; }
+            set { m_bOffsetPressureEnabled = value; }
+        }
+        /// <summary>
+        /// The offset that a calculation should use: OffsetPressure while the offset is
+        /// switched on, and zero while it is switched off.
+        /// </summary>
+        public int AppliedOffsetPressure
+        {
+            get
+            {
+                if (!m_bOffsetPressureEnabled)
+                {
+                    return 0;
+                }
+                return m_iOffsetPressure;
+            }
+        }
 
         #endregion
 
@@ -122,11 +156,19 @@
             bool bResult = true;
             try
             {
-                // Each value is written as integer text under its property name, which is the same
-                // name ReadData looks up.
+                // Each of the three numbers is written as integer text under its property name,
+                // which is the same name ReadData looks up. OffsetPressure is the configured
+                // amount, also while the offset is switched off.
                 AddAttribute(doc, node, "AveragingWindowStart", AveragingWindowStart.ToString());
                 AddAttribute(doc, node, "AveragingWindowLength", AveragingWindowLength.ToString());
                 AddAttribute(doc, node, "OffsetPressure", OffsetPressure.ToString());
+
+                // The switch is written only when it is off. ReadData takes a missing attribute
+                // as on, so settings with the offset in use need no extra attribute.
+                if (!OffsetPressureEnabled)
+                {
+                    AddAttribute(doc, node, "OffsetPressureEnabled", "0");
+                }
             }
             catch (Exception exc)
             {
@@ -150,6 +192,10 @@
                 AveragingWindowStart = (int)GetAttribute(node, "AveragingWindowStart", -60f);
                 AveragingWindowLength = (int)GetAttribute(node, "AveragingWindowLength", 120f);
                 OffsetPressure = (int)GetAttribute(node, "OffsetPressure", 1f);
+
+                // A node without the switch has the offset in use. The switch is assigned in
+                // every case, so an earlier "off" in this object does not outlive the load.
+                OffsetPressureEnabled = GetAttribute(node, "OffsetPressureEnabled", 1f) != 0f;
             }
             catch (Exception exc)
             {
